Favorite folders are created under a default folder id, optionally with a subclass, and favorite items are created from a folder id and a photo id. Neither can be looked up again by those values, only by id or by position. Code that wants to know whether a device already has a matching favorite must scan the collection itself and get the comparison of object-typed ids right each time. Callers should be able to find a folder by default folder id, with or without subclass, and find or remove an item by media id. Existing collection implementations must keep working unchanged.

The mismatch is between how favorites are created and how they are retrieved. IFavoriteFolders has two Add overloads, one taking a default folder id and a name, the other putting a FavoriteSubClass in between. The only keyed lookup beside them is Find(object id), and that id is presumably the folder's own. On the item side the summary says it outright: items are found or removed by their own id or by position. Nothing takes the media id, although media is what an item exists to point at.

This matters most when favorites are carried from one device to another. An own id on the source device probably means nothing on the destination, while the default folder id and subclass describe the folder's role on both. I know that the photo transfer task passes the destination's FavoriteFolders and a folder to a FindFavorite helper of its own, which suggests that the collection's contract lacks this lookup. I have not checked how that helper matches, so I leave it alone; moving it over is a separate decision.

The obvious move is to declare the new lookups on IFavoriteFolders and IFavoriteItems. I decide against it, because every class implementing those interfaces would stop compiling until it gained the new members, and there is probably one per kind of device. Extension methods in the same namespace give callers the same call syntax, need only the indexer and members the interfaces already promise, and leave implementers untouched. An implementation that can answer faster can still declare an instance method with the same signature, though it is only chosen when the call goes through that concrete type.

The ids are typed object, and that is the trap a hand-written scan falls into. Take two folders whose DefaultFolderId values are boxed integers 5 and 8, and a caller holding its own boxed 8. Today the caller has to write the loop, and if it compares with ==, it compares references, so two separately boxed 8s do not match and the folder seems to be missing. With object.Equals in FindByDefaultFolderId the first folder fails, the second matches, and the folder at index 1 comes back. The comparison stays strict about type: a boxed int 8 does not equal a boxed long 8 or the string "8". I don't want to convert, because these interfaces say nothing about which id type a device uses.

The subclass needs care too. The one-argument lookup ignores SubClass and returns the first folder under the default folder id. The overload with a subclass requires both to match. So if two folders share default folder id 5 and differ in subclass, the first form gives whichever stands earlier, while the second picks the exact one. I use object.Equals for the subclass as well, which works whether FavoriteSubClass is a value type or a reference type.

For the folder count I go through an ICollection variable. IFavoriteFolders combines several interfaces, and one of the others may well declare a Count of its own, which would make folders.Count ambiguous. The indexer has no such problem, since IFavoriteFolders redeclares it with the folder type. IFavoriteItems extends only ICollection, so Count can be used on it directly.

On items, FindByMediaId returns the first item whose MediaId equals the argument, or null. RemoveByMediaId builds on it and hands the found item to the collection's own Remove, returning what that returns, or false if nothing matches. With items for media 31 and 47, removing 47 passes the second item to Remove, and removing 99 returns false without touching the collection. If the same media is listed twice, one call takes out only the first entry. A single bool then has a clear meaning, and a caller who wants all of them gone can repeat the call until it returns false.

One consequence of object.Equals is that a null argument matches an entry whose id is null. I accept that as the literal reading of the question. The comments should also follow: the header, the item summary and the Find member ought to point to the new lookups, since someone reading the interface alone would otherwise not learn that they exist.

A test with small in-memory collections should pin down equal but separately boxed ids, two folders sharing a default folder id with different subclasses, no match in either collection, and duplicate media where only the first entry goes. It should also check that RemoveByMediaId passes on a false from Remove.

@@ -3,7 +3,8 @@
  * subclass, a cover media id and an item collection. Each item ties a folder id to a media id,
  * with a display order and the resolved media and folder objects. Folders are added under a
  * default folder id, with or without a subclass. Items are added by folder id and photo id. All
- * ids are typed object.
+ * ids are typed object. Extension methods look folders up by default folder id, and look up or
+ * remove items by media id; they compare ids by value.
  */
 using System.Collections;
 
@@ -20,6 +21,10 @@
     {
         IFavoriteFolder Add(object defaultFolderId, string name);
         IFavoriteFolder Add(object defaultFolderId, FavoriteSubClass subClass, string name);
+        /// <summary>
+        /// Takes the id of the folder itself. To search by default folder id, use
+        /// FindByDefaultFolderId.
+        /// </summary>
         IFavoriteFolder Find(object id);
         bool Contains(IFavoriteFolder value);
         void Clear();
@@ -28,6 +33,36 @@
 
         new IFavoriteFolder this[int index] { get; }
     }
+    /// <summary>
+    /// Lookups by default folder id. Each returns the first match, or null if there is none.
+    /// </summary>
+    public static class FavoriteFoldersExtensions
+    {
+        public static IFavoriteFolder FindByDefaultFolderId(this IFavoriteFolders folders, object defaultFolderId)
+        {
+            ICollection collection = folders;
+            for (int i = 0; i < collection.Count; i++)
+            {
+                IFavoriteFolder folder = folders[i];
+                if (object.Equals(folder.DefaultFolderId, defaultFolderId))
+                    return folder;
+            }
+            return null;
+        }
+
+        public static IFavoriteFolder FindByDefaultFolderId(this IFavoriteFolders folders, object defaultFolderId, FavoriteSubClass subClass)
+        {
+            ICollection collection = folders;
+            for (int i = 0; i < collection.Count; i++)
+            {
+                IFavoriteFolder folder = folders[i];
+                if (object.Equals(folder.DefaultFolderId, defaultFolderId) && object.Equals(folder.SubClass, subClass))
+                    return folder;
+            }
+            return null;
+        }
+    }
+
     public interface IFavoriteItem:  IObjectIdKeyDataItem
     {
         /// <summary>
@@ -58,7 +93,7 @@
 
     /// <summary>
     /// Items are found or removed by their own id as well as by position. RemoveById returns a
-    /// bool.
+    /// bool. To search or remove by media id, use FindByMediaId and RemoveByMediaId.
     /// </summary>
     public interface IFavoriteItems : ICollection
     {
@@ -73,6 +108,29 @@
         new IFavoriteItem this[int index] { get; }
     }
 
+    /// <summary>
+    /// Lookup and removal by media id. Both act on the first matching item only.
+    /// </summary>
+    public static class FavoriteItemsExtensions
+    {
+        public static IFavoriteItem FindByMediaId(this IFavoriteItems items, object mediaId)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                IFavoriteItem item = items[i];
+                if (object.Equals(item.MediaId, mediaId))
+                    return item;
+            }
+            return null;
+        }
+
+        public static bool RemoveByMediaId(this IFavoriteItems items, object mediaId)
+        {
+            IFavoriteItem item = items.FindByMediaId(mediaId);
+            return item != null && items.Remove(item);
+        }
+    }
+
     public interface IFavoriteManager
     {
         IFavoriteFolders FavoriteFolders { get; }
